The message format condition editor spells out plain, HTML and RTF by hand everywhere it handles them: control setup, captions, loading, saving, validation and vertical centring. Supporting another format, or changing how one is handled, means matching changes in all those places, and a missed one silently drops a tick or refuses a valid selection. Each format should be described once, with the whole editor working from that description. Nothing may change for users or saved rules: same letters, same order, same description wording, same box names, positions and tab order, same error handling.

The editor knows three facts about each format: which check box stands for it, which letter is stored for it, and which caption it shows. None of these is written down as a fact. They are implied by code that repeats itself. The constructor pairs boxes with caption keys, SetData pairs boxes with letters, GetData pairs them again in three nearly identical blocks, ValidateSelection names all three boxes in one condition, and the control setup builds each one separately.

The cost shows when a format is added. If the new letter reaches the saving code but not the loading code, a saved rule opens with its box empty, and the next save drops the letter. If the validation condition is forgotten, a user who ticks only the new box is told that nothing is selected. The compiler notices neither mistake, because each place is correct on its own.

The cause is a missing description of a format, so that is what I introduce: a small private class holding the box name, the letter, the caption key, the text shown before the caption is loaded, and whether the caption is lowercased in the description. A static array lists the three formats, and a parallel array of check boxes shares its index. Every loop runs over the array, so its order is the single statement of order.

The lowercase flag deserves a word, because it looks like an accident. Today only the plain caption goes through ToLower, while the HTML and RTF captions are copied as they are. That makes sense for acronyms, and the text ends up in rule descriptions, so I do not want to even it out. Making it a property of the format keeps the exception but puts it where a reader can see it, instead of hiding it in the first of three similar blocks.

A lighter option is to keep the three fields and their setup and only point a table at them. That would tidy loading and saving, but a new format would still need a field, a construction line, an entry in the panel's control list and a block of property assignments. The description would not really be the one place. I therefore create the boxes from the table as well, right after InitializeComponent. The price is that they no longer appear on the design surface, which I accept for a plain stack of identical check boxes.

Timing matters in the constructor. UpdateFont and LoadControlSize work on controls that must already exist, so the boxes have to be created before both. The captions stay where they are now, after the sizes are loaded. Each box starts with the same text as today, "plain", "html" or "rtf", so if a caption lookup throws, the boxes still carry readable words.

LoadControlSize receives only the assembly and the control, so it probably walks the child controls and matches them by name. For that reason the boxes keep the names chkPlain, chkHtml and chkRtf. If it looked at fields instead, removing the three fields would matter, and that still has to be checked before this is finished. Tab indexes also stay at 18, 19 and 20, counted up from the first in table order.

Stacking order is the easiest thing to get wrong. All the boxes are docked to the top, and docking is laid out from the end of the control list. Today the list reads RTF, HTML, plain, spacer, so the spacer comes first and RTF ends up lowest. Simply adding the boxes at the end would put them above the spacer, in reverse. Moving each one to index 0 as it is added gives RTF, HTML, plain, spacer again. With a spacer of 20 pixels, the boxes land at 20, 40 and 60, exactly the positions set today.

Take SetData with "RP". Today IndexOf("P") gives 1, IndexOf("H") gives -1 and IndexOf("R") gives 0, so plain and RTF are ticked and HTML is not. The loop asks the same three questions in the same order and gets the same answers. GetData then returns "PR" as the data and, with the starting texts as captions, "plain,rtf" as the description, both before and after. I keep the letters as strings, not chars, so that the same IndexOf overload is called.

The failure cases have to survive too. A null Data throws on the first IndexOf today, before any box is assigned, and the loop throws at the same point, so the boxes keep their state. In GetData I go on appending straight to the two out parameters instead of collecting into locals. An exception part way through therefore still leaves what has been built so far, as the present blocks do. With nothing ticked, both strings stay empty.

Validation becomes one question: is any box ticked. The answer comes from a helper that loops over the boxes and returns at the first ticked one. The error box and the returned false stay in place beneath the condition. If the boxes were never created because the constructor failed, the helper throws on the null array, much as reading a missing check box field throws today, and the existing catch still receives it.

The resize handler contains a hidden count as well. Subtracting 30 from half the panel height is half of three boxes of 20 pixels. I write it as the box height times the number of formats, divided by two. For a panel 200 high that is 100 minus 30, so 70, and for 300 it is 120, just as now. With a fourth format it would subtract 40 and keep the stack centred, where the literal 30 would leave it 10 pixels too low. I use the length of the table and not of the box array, so the handler does not depend on the boxes existing yet.

Nothing changes for the rest of the program. CondMsgFormat.cs creates the editor with new ucCondMsgFormat(this), and HelpUtils.cs has a case for the name "ucCondMsgFormat"; the class name and the constructor stay as they are. The check box fields are private, so no other class can be reading them directly. I also stay within the language level the file is written in: a plain nested class, arrays and for loops.

A test should go through all eight combinations of ticks, load each from its letters and compare what comes back, including letters given out of order such as "RP". It should also pin that only the plain caption is lowercased, that an empty selection is refused and a single tick accepted for each format, and that the boxes run plain, HTML, RTF from top to bottom beneath the spacer. A check that sizes saved earlier are still applied to the three boxes would settle the open question about LoadControlSize.

@@ -2,6 +2,8 @@
  * Provides the editor for the message format condition as three check boxes: plain, HTML and RTF.
  * SetData ticks the boxes from a letter string. GetData turns the ticks back into that string,
  * plus a comma-separated description. ValidateSelection refuses a selection with no box ticked.
+ * The formats are described once, in FormatOptions. The check boxes are created from that table,
+ * and loading, saving, validation and layout all loop over it.
  * Each public step catches its own exceptions and shows them in an frmException dialog, so callers
  * never see them. Saved control sizes are loaded in the constructor and stored again on dispose.
  */
@@ -28,9 +30,46 @@
     private System.Windows.Forms.PictureBox picCaption;
     private System.Windows.Forms.Panel panelOptions;
     private System.Windows.Forms.Panel panelOptionsTop;
-    private Xceed.Editors.WinCheckBox chkPlain;
-    private Xceed.Editors.WinCheckBox chkRtf;
-    private Xceed.Editors.WinCheckBox chkHtml;
+    /// <summary>
+    /// Describes one message format: the name of its check box, the letter stored for it, the
+    /// resource key of its caption, the text shown until that caption is loaded, and whether the
+    /// caption is lowercased in the description.
+    /// </summary>
+    private class FormatOption
+    {
+      public readonly string BoxName;
+      public readonly string Letter;
+      public readonly string CaptionKey;
+      public readonly string Placeholder;
+      public readonly bool LowerInDescription;
+
+      public FormatOption(string boxName, string letter, string captionKey, string placeholder, bool lowerInDescription)
+      {
+        BoxName = boxName;
+        Letter = letter;
+        CaptionKey = captionKey;
+        Placeholder = placeholder;
+        LowerInDescription = lowerInDescription;
+      }
+    }
+    /// <summary>
+    /// All formats, in the order in which they are shown, stored and described. Saved conditions
+    /// contain the letters, so the letter of an existing format must not change.
+    /// </summary>
+    private static readonly FormatOption[] FormatOptions = new FormatOption[]
+    {
+      new FormatOption("chkPlain", "P", "PP4_RULES_CONDITIONS_FRMMSGISOFFORMAT_CHKPLAIN", "plain", true),
+      new FormatOption("chkHtml", "H", "PP4_RULES_CONDITIONS_FRMMSGISOFFORMAT_CHKHTML", "html", false),
+      new FormatOption("chkRtf", "R", "PP4_RULES_CONDITIONS_FRMMSGISOFFORMAT_CHKRTF", "rtf", false)
+    };
+    // Height of one check box in pixels.
+    private const int FormatBoxHeight = 20;
+    // Tab index of the first check box. The others count up from it.
+    private const int FirstFormatTabIndex = 18;
+    /// <summary>
+    /// The check boxes, one per entry of FormatOptions and at the same index.
+    /// </summary>
+    private Xceed.Editors.WinCheckBox[] formatBoxes = null;
     /// <summary> 
     /// Required designer variable.
     /// </summary>
@@ -50,16 +89,18 @@
         // Required for Windows Form Designer support
         //
         InitializeComponent();
-        // These calls must run after InitializeComponent, because the font and the saved sizes are
-        // applied to controls that have to exist already.
+        CreateFormatBoxes();
+        // These calls must run after InitializeComponent and CreateFormatBoxes, because the font
+        // and the saved sizes are applied to controls that have to exist already.
         ResourceUtils.UpdateFont(this);
         LayoutUtils.LoadControlSize(Assembly.GetExecutingAssembly(), this);
         Condition =  condition;
-        // Localized captions replace the designer's placeholder texts. GetData later copies these
-        // captions into the description.
-        chkPlain.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGISOFFORMAT_CHKPLAIN");
-        chkHtml.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGISOFFORMAT_CHKHTML");
-        chkRtf.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGISOFFORMAT_CHKRTF");
+        // Localized captions replace the placeholder texts. GetData later copies these captions
+        // into the description.
+        for (int i = 0; i < FormatOptions.Length; i++)
+        {
+          formatBoxes[i].Text = ResourceUtils.GetString(FormatOptions[i].CaptionKey);
+        }
       }
       catch (Exception ex)
       {
@@ -127,9 +168,10 @@
         {
       try
       {
-        chkPlain.Checked = !(Data.IndexOf("P")==-1);
-        chkHtml.Checked = !(Data.IndexOf("H")==-1);
-        chkRtf.Checked = !(Data.IndexOf("R")==-1);
+        for (int i = 0; i < FormatOptions.Length; i++)
+        {
+          formatBoxes[i].Checked = !(Data.IndexOf(FormatOptions[i].Letter)==-1);
+        }
       }
       catch (Exception ex)
       {
@@ -146,36 +188,23 @@
       Description="";
       try
       {
-        if (chkPlain.Checked)
-        {
-          // The letters are always appended in the order P, H, R, and a comma is added only after
-          // earlier text. The plain caption is lowercased but the other two are not. For example,
-          // with the designer captions, plain and RTF ticked give Data "PR" and Description
-          // "plain,rtf".
-          Data += "P";
+        // The letters are always appended in table order, which is P, H, R, and a comma is added
+        // only after earlier text. The plain caption is lowercased but the other two are not. For
+        // example, with the placeholder captions, plain and RTF ticked give Data "PR" and
+        // Description "plain,rtf".
+        for (int i = 0; i < FormatOptions.Length; i++)
+        {
+          if (!formatBoxes[i].Checked)
+          {
+            continue;
+          }
+          Data += FormatOptions[i].Letter;
           if (Description.Length>0)
           {
             Description+=",";
           }
-          Description += chkPlain.Text.ToLower();
-        }
-        if (chkHtml.Checked)
-        {
-          Data += "H";
-          if (Description.Length>0)
-          {
-            Description+=",";
-          }
-          Description += chkHtml.Text;
-        }
-        if (chkRtf.Checked)
-        {
-          Data += "R";
-          if (Description.Length>0)
-          {
-            Description+=",";
-          }
-          Description += chkRtf.Text;
+          string caption = formatBoxes[i].Text;
+          Description += FormatOptions[i].LowerInDescription ? caption.ToLower() : caption;
         }
 
       }
@@ -195,7 +224,7 @@
       try
       {
         // check whether no mode was selected
-        if (!chkPlain.Checked && !chkHtml.Checked && !chkRtf.Checked)
+        if (!IsAnyFormatTicked())
         {
           if (ShowMessage)
           {
@@ -215,16 +244,60 @@
 
     #region Private methods
     /// <summary>
-    /// The spacer panel sits above the check boxes because it comes last in panelOptions' control
-    /// list, and docking is laid out from the end of that list.
+    /// Creates one unticked check box per entry of FormatOptions and stacks them below the spacer
+    /// panel. Exceptions are left to the constructor, which shows them.
+    /// </summary>
+    private void CreateFormatBoxes()
+    {
+      formatBoxes = new Xceed.Editors.WinCheckBox[FormatOptions.Length];
+      panelOptions.SuspendLayout();
+      for (int i = 0; i < FormatOptions.Length; i++)
+      {
+        Xceed.Editors.WinCheckBox box = new Xceed.Editors.WinCheckBox();
+        box.Checked = false;
+        box.CheckState = System.Windows.Forms.CheckState.Unchecked;
+        box.Dock = System.Windows.Forms.DockStyle.Top;
+        box.Name = FormatOptions[i].BoxName;
+        box.Size = new Size(panelOptions.Width, FormatBoxHeight);
+        box.TabIndex = FirstFormatTabIndex + i;
+        box.Text = FormatOptions[i].Placeholder;
+        box.UIStyle = Xceed.UI.UIStyle.XP;
+        panelOptions.Controls.Add(box);
+        // Docking is laid out from the end of the control list, so each new box goes to the front
+        // of the list to appear below the spacer and the boxes created before it.
+        panelOptions.Controls.SetChildIndex(box, 0);
+        formatBoxes[i] = box;
+      }
+      panelOptions.ResumeLayout(true);
+    }
+
+    /// <summary>
+    /// Returns true as soon as one ticked check box is found.
+    /// </summary>
+    private bool IsAnyFormatTicked()
+    {
+      for (int i = 0; i < formatBoxes.Length; i++)
+      {
+        if (formatBoxes[i].Checked)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The spacer panel sits above the check boxes because it comes after them in panelOptions'
+    /// control list, and docking is laid out from the end of that list.
     /// </summary>
     private void ucCondFileSize_Resize(object sender, System.EventArgs e)
     {
       try
       {
-        // The spacer is kept at half the options panel height minus 30, so the boxes shift down as
-        // the control grows. For example, a height of 200 gives 70 and a height of 300 gives 120.
-        panelOptionsTop.Height = panelOptions.Height /2 -30;
+        // The spacer is kept at half the options panel height minus half the height of all boxes,
+        // so the boxes stay centred as the control grows. For example, with three boxes a height
+        // of 200 gives 70 and a height of 300 gives 120.
+        panelOptionsTop.Height = panelOptions.Height /2 - (FormatBoxHeight * FormatOptions.Length) /2;
       }
       catch (Exception ex)
       {
@@ -245,9 +318,6 @@
       this.picCategory = new System.Windows.Forms.PictureBox();
       this.picCaption = new System.Windows.Forms.PictureBox();
       this.panelOptions = new System.Windows.Forms.Panel();
-      this.chkRtf = new Xceed.Editors.WinCheckBox();
-      this.chkHtml = new Xceed.Editors.WinCheckBox();
-      this.chkPlain = new Xceed.Editors.WinCheckBox();
       this.panelOptionsTop = new System.Windows.Forms.Panel();
       this.panelOptions.SuspendLayout();
       this.SuspendLayout();
@@ -275,9 +345,6 @@
       // panelOptions
       // 
       this.panelOptions.Controls.AddRange(new System.Windows.Forms.Control[] {
-                                                                               this.chkRtf,
-                                                                               this.chkHtml,
-                                                                               this.chkPlain,
                                                                                this.panelOptionsTop,
                                                                                this.picCategory,
                                                                                this.picCaption});
@@ -287,42 +354,6 @@
       this.panelOptions.Size = new System.Drawing.Size(348, 200);
       this.panelOptions.TabIndex = 18;
       // 
-      // chkRtf
-      // 
-      this.chkRtf.Checked = false;
-      this.chkRtf.CheckState = System.Windows.Forms.CheckState.Unchecked;
-      this.chkRtf.Dock = System.Windows.Forms.DockStyle.Top;
-      this.chkRtf.Location = new System.Drawing.Point(0, 60);
-      this.chkRtf.Name = "chkRtf";
-      this.chkRtf.Size = new System.Drawing.Size(348, 20);
-      this.chkRtf.TabIndex = 20;
-      this.chkRtf.Text = "rtf";
-      this.chkRtf.UIStyle = Xceed.UI.UIStyle.XP;
-      // 
-      // chkHtml
-      // 
-      this.chkHtml.Checked = false;
-      this.chkHtml.CheckState = System.Windows.Forms.CheckState.Unchecked;
-      this.chkHtml.Dock = System.Windows.Forms.DockStyle.Top;
-      this.chkHtml.Location = new System.Drawing.Point(0, 40);
-      this.chkHtml.Name = "chkHtml";
-      this.chkHtml.Size = new System.Drawing.Size(348, 20);
-      this.chkHtml.TabIndex = 19;
-      this.chkHtml.Text = "html";
-      this.chkHtml.UIStyle = Xceed.UI.UIStyle.XP;
-      // 
-      // chkPlain
-      // 
-      this.chkPlain.Checked = false;
-      this.chkPlain.CheckState = System.Windows.Forms.CheckState.Unchecked;
-      this.chkPlain.Dock = System.Windows.Forms.DockStyle.Top;
-      this.chkPlain.Location = new System.Drawing.Point(0, 20);
-      this.chkPlain.Name = "chkPlain";
-      this.chkPlain.Size = new System.Drawing.Size(348, 20);
-      this.chkPlain.TabIndex = 18;
-      this.chkPlain.Text = "plain";
-      this.chkPlain.UIStyle = Xceed.UI.UIStyle.XP;
-      // 
       // panelOptionsTop
       // 
       this.panelOptionsTop.Dock = System.Windows.Forms.DockStyle.Top;
